When the priority lookup for the fighter group finds no matching intermediate unit type, the AI builds no fighter and tries the same thing again on every tick. The fighter group is also the default pick, so this can stall all production. It should fall back to a fighter type it is able to spawn.

ProduceFighterGroup first finds an attack target. It then asks the attack planner for the priority result and searches IntermediateUnitTypes for a type that equals it. Only a match leads to ProduceFighter. If nothing matches, the success flag stays false. This happens when the result is probably null because the enemy has no attack unit, or when the result is a type the player cannot build.

UpdateProduction then returns without touching lastProductionTime or producedCounts. That means the fighter group is scheduled again on the next tick and fails in the same way. Fighter is the default scheduled group whenever no desired-count option applies, so the artificial player can get stuck producing nothing while the counter-strike rule waits for an enemy unit type that may never appear.

The matching loop stays as it is, and it still wins whenever it finds a match. When it finds none, I pick the first intermediate type that has a spawn spell. I test that with IsSpawnSpellExists, the same check UpdateProduction already uses to decide whether a group is producible, so the fallback only picks a type that can really be spawned. The fighter group is probably only scheduled when some fighter type has a spawn spell, so a usable fallback should usually exist. I considered dropping the attack order or rescheduling another group, but both would change the scheduling contract. Keeping the fix inside the fighter handler leaves UpdateProduction untouched. The new unit still gets an AttackOrder on the found target.

Two edge cases keep the old result. If there is no attack target, the handler still returns early. If no intermediate type has a spawn spell, the flag stays false. The summary comment has to describe this new failure condition.

Example: IntermediateUnitTypes is [A, B], only B has a spawn spell, and the priority result is C or null. Today nothing is produced and the flag is false. With the fix, ProduceFighter(1, …) is called with an attack order. If the priority result is A, ProduceFighter(0, …) is called exactly as before. A test should cover both cases: the fallback index when nothing matches, and the unchanged index when a type does match.

@@ -165,7 +165,7 @@
 
 				/// <summary>
 				/// Leaves the success flag false when no attack target is found or when no
-				/// intermediate unit type equals the priority result.
+				/// intermediate unit type equals the priority result and none has a spawn spell.
 				/// </summary>
 				private void ProduceFighterGroup( object production ) {
 					var artificialPlayer = ( (CaptureTheFlagProductionBuildingAI)owner ).ArtificialPlayer;
@@ -177,15 +177,29 @@
 					// Counter-strike with the most efficient unit against the players attack unit
 					var strongestShooter = artificialPlayer.AttackPlanner.FindPriorityTarget( attackTarget );
 
-					// The index passed to ProduceFighter is the position of the matching type in
+					var fighterTypes = artificialPlayer.Production.IntermediateUnitTypes;
+					var fighterIndex = -1;
+					for( int i = 0; i < fighterTypes.Count; i++ ) {
+						if( fighterTypes[ i ] == strongestShooter ) {
+							fighterIndex = i;
+							break;
+						}
+					}
+					// Without a matching type the first intermediate unit type with a spawn spell
+					// is used, so fighter production does not stall on every tick.
+					for( int i = 0; fighterIndex < 0 && i < fighterTypes.Count; i++ ) {
+						if( artificialPlayer.Production.IsSpawnSpellExists( (UnitType)fighterTypes[ i ] ) ) {
+							fighterIndex = i;
+						}
+					}
+					if( fighterIndex < 0 ) {
+						return;
+					}
+
+					// The index passed to ProduceFighter is the position of the chosen type in
 					// IntermediateUnitTypes, and the new unit gets an attack order on the found
 					// target.
-					for( int i = 0; i < artificialPlayer.Production.IntermediateUnitTypes.Count; i++ ) {
-						if( artificialPlayer.Production.IntermediateUnitTypes[ i ] == strongestShooter ) {
-							((bool[])production)[ 0 ] = artificialPlayer.Production.ProduceFighter( i, new object[] { new GameEntities.AttackAI.AttackOrder( attackTarget ) } );
-							break;
-						}
-					}
+					((bool[])production)[ 0 ] = artificialPlayer.Production.ProduceFighter( fighterIndex, new object[] { new GameEntities.AttackAI.AttackOrder( attackTarget ) } );
 				}
 			}
 
